Several controls on a localized page still show untranslated text. Menus, link buttons, images, image buttons and details views get at most their tooltip translated. Grids get only tooltip and column headers, so captions, empty-data messages, column footers and command, button or link captions stay in the source language. Tree views keep their skip-link and expand/collapse texts, and wizard steps other than plain ones keep their titles.

Please cover these texts so a page is not half translated. Existing keys must keep resolving, link buttons must keep nested controls, and menu item values must not change. Extra key lookups are expected.

The dispatch in LocalizeItem is a chain of type tests, and a control gets exactly the texts its first matching branch knows about. HyperLink, TreeView and GridView have branches; LinkButton, Image, Menu and DetailsView have none. Those four fall through to the WebControl branch at the end, which probably handles only the tooltip that every web control shares. A link button's caption or a menu's entries therefore never reach LocalizeText at all, and no entry in the translation pool can change that.

The grid is the subtler case, because it looks covered. LocalizeGridView walks control.Columns, but inside the loop it touches col.HeaderText and nothing else. Take a grid whose first column is a ButtonField with HeaderText "Action" and Text "Resend". Today there is one lookup for that column, under HeaderText0 with "Action". The word "Resend", repeated in every row, stays as the page author wrote it, and so do the grid's Caption and EmptyDataText.

The wizard step branch has a similar hole. It tests for WizardStep, while the handler it calls already accepts a WizardStepBase and sets only Title. A completion step or a templated step derives from the base class but not from WizardStep, so its title is skipped, and the comment on the handler says as much. Testing for the base type closes the gap with no new handler, and plain steps still match and still use the same key.

I keep the present shape: one branch per type, one protected virtual method per control, and the suffix equal to the property name. A reflective alternative would walk every property marked as localizable, but it would give a subclass no per-control method to override, and it would sweep in properties that are not display text. A table of property names per type would lose compile-time checking for the same amount of typing. The existing pattern is longer but predictable.

Order in the chain matters. ImageButton and ImageMap derive from Image, so a single Image branch serves all three through AlternateText. LinkButton derives directly from WebControl, not from Button, which is why the Button handling never catches it. Each new branch only has to sit before the WebControl fallback, and none of the new types is a base of a type already tested, so nothing that matches today is captured by a different branch.

For columns I want the existing header keys untouched, since translated pools depend on them. HeaderText0, HeaderText1 and so on are therefore built exactly as before, and everything else goes under a per-column segment, Column0, Column1. In the example, the new lines still look up HeaderText0 with "Action", then look up Column0 with FooterText and AccessibleHeaderText, and finally Column0 with Text and "Resend". If the pool translates that last entry, the button in every row follows.

DetailsView exposes its Fields as the same DataControlFieldCollection type that GridView uses for Columns, so both share one walk. A details view also has HeaderText and FooterText of its own. Its own header uses the suffix HeaderText with no number, while its first field uses HeaderText0, so the two do not collide. It gains Caption and EmptyDataText as well, just like the grid.

The per-field dispatch has a trap. CheckBoxField derives from BoundField, but it does not support NullDisplayText and throws NotSupportedException when that property is touched. Testing BoundField first would turn a grid with a check box column from half translated into an exception. So CheckBoxField comes first and sets only its Text, and BoundField after it sets NullDisplayText. CommandField is a sibling of ButtonField, not a subclass, so it needs its own handling with its seven captions.

LinkButton has a different trap. Assigning its Text clears any child controls. A link button written with a nested image or label keeps those children today, because nothing assigns Text, and a naive handler would wipe them out. The new handler localizes the tooltip always, and the Text only when HasControls is false. With nested content the visible text lives in the children anyway, and those are probably reached by the normal walk over child controls.

Menu items follow the tree node idea of nested keys, with one deliberate difference. MenuItem.Value falls back to Text when no value is set. An item declared only with Text "Reports" has the Value "Reports", and simply assigning "Berichte" to Text would turn the Value into "Berichte" too. Click handlers and FindItem paths compare that value, so they would start failing in one language only. The new code reads the Value first, assigns it back explicitly, and only then replaces Text, so the item ends with Text "Berichte" and Value "Reports".

Because the Value survives translation, I also use it as the key segment instead of Text. For an item without an explicit value the two are the same string, so the keys read just as tree node keys would. The benefit is that localizing the same menu again, which can happen when view state restores translated texts on a postback, finds the same key. An item whose Value is empty gets Item plus its position among its siblings, and siblings with equal values share a key.

Menu and TreeView also have texts of their own. For the tree I add SkipLinkText, ExpandImageToolTip and CollapseImageToolTip; for the menu, SkipLinkText, ScrollUpText and ScrollDownText. The two tree tooltips are format strings that can contain a {0} for the node text, so translators have to keep that placeholder. The menu entries themselves go through LocalizeContents, next to list items, tree nodes and wizard steps, since they are not child controls. The comments that count or list those kinds need to say so.

The visible side effect is more lookups. A command column alone adds seven captions plus its footer and accessible header, even when they hold only the framework defaults. How a missing entry is reported is decided inside LocalizeText, so a strict configuration may start naming keys that pools do not have yet; that still has to be checked there. I keep passing every value unconditionally, as the header line does, because skipping some silently would hide gaps from translators. Field texts, like headers now, need to be set before the grid is bound to show up in its rows.

A test should pin the old keys first: two columns still resolve HeaderText0 and HeaderText1. Then it should cover a button column whose Text changes, a check box column that does not throw, and a details view field. For menus it should check a nested item's path, an unchanged Value after translation, and the same key on a second pass. A link button with a nested control must still have it afterwards, and a TemplatedWizardStep must get its title.

@@ -4,8 +4,8 @@
  * pool and root key from the page's type, and GetName and EnumerateChildren supply each control's
  * key segment and its child controls. LocalizeItem dispatches on the control's runtime type to a
  * virtual method for the control's own texts. LocalizeContents handles items that are not child
- * controls: list items, tree nodes and wizard steps. Each setter passes the property's current
- * value along with the key extended by a property suffix.
+ * controls: list items, tree nodes, menu items and wizard steps. Each setter passes the property's
+ * current value along with the key extended by a property suffix.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,15 @@
             {
                 LocalizeHyperLink(control as HyperLink, key);
             }
+            else if (control is Image)
+            {
+                // ImageButton and ImageMap derive from Image and are handled here too.
+                LocalizeImage(control as Image, key);
+            }
+            else if (control is LinkButton)
+            {
+                LocalizeLinkButton(control as LinkButton, key);
+            }
             else if (control is Label)
             {
                 LocalizeLabel(control as Label, key);
@@ -80,6 +89,14 @@
             {
                 LocalizeGridView(control as GridView, key);
             }
+            else if (control is DetailsView)
+            {
+                LocalizeDetailsView(control as DetailsView, key);
+            }
+            else if (control is Menu)
+            {
+                LocalizeMenu(control as Menu, key);
+            }
             else if (control is Literal)
             {
                 LocalizeLiteral(control as Literal, key);
@@ -96,9 +113,9 @@
             {
                 LocalizeWizard(control as Wizard, key);
             }
-            else if (control is WizardStep)
-            {
-                LocalizeWizardStepBase(control as WizardStep, key);
+            else if (control is WizardStepBase)
+            {
+                LocalizeWizardStepBase(control as WizardStepBase, key);
             }
             else if (control is WebControl)
             {
@@ -108,7 +125,7 @@
         }
 
         /// <summary>
-        /// Only these three control types have contents here; any other control passes through
+        /// Only these four control types have contents here; any other control passes through
         /// unchanged.
         /// </summary>
         protected override void LocalizeContents(Control control, TreeLocalizerKey<Control> key)
@@ -125,6 +142,10 @@
             {
                 LocalizeTreeViewContents(control as TreeView, key);
             }
+            else if (control is Menu)
+            {
+                LocalizeMenuContents(control as Menu, key);
+            }
         }
 
         protected virtual void LocalizePage(Page page, TreeLocalizerKey<Control> key)
@@ -135,19 +156,94 @@
         protected virtual void LocalizeTreeView(TreeView control, TreeLocalizerKey<Control> key)
         {
             LocalizeWebControl(control, key);
+            control.SkipLinkText = LocalizeText(key + "SkipLinkText", control.SkipLinkText);
+            control.ExpandImageToolTip = LocalizeText(key + "ExpandImageToolTip", control.ExpandImageToolTip);
+            control.CollapseImageToolTip = LocalizeText(key + "CollapseImageToolTip", control.CollapseImageToolTip);
         }
 
         protected virtual void LocalizeGridView(GridView control, TreeLocalizerKey<Control> key)
         {
             LocalizeWebControl(control, key);
-            // The index counts every column in order, so the first column's key gets the segment
-            // "HeaderText0" and the second "HeaderText1". Inserting or reordering columns shifts
-            // the keys of every column after the change.
+            control.Caption = LocalizeText(key + "Caption", control.Caption);
+            control.EmptyDataText = LocalizeText(key + "EmptyDataText", control.EmptyDataText);
+            LocalizeDataControlFields(control.Columns, key);
+        }
+
+        protected virtual void LocalizeDetailsView(DetailsView control, TreeLocalizerKey<Control> key)
+        {
+            LocalizeWebControl(control, key);
+            control.Caption = LocalizeText(key + "Caption", control.Caption);
+            control.EmptyDataText = LocalizeText(key + "EmptyDataText", control.EmptyDataText);
+            control.HeaderText = LocalizeText(key + "HeaderText", control.HeaderText);
+            control.FooterText = LocalizeText(key + "FooterText", control.FooterText);
+            LocalizeDataControlFields(control.Fields, key);
+        }
+
+        /// <summary>
+        /// Localizes the columns of a GridView or the fields of a DetailsView. The index counts
+        /// every field in order, so the first field's header gets the segment "HeaderText0" and its
+        /// other texts go below "Column0". Inserting or reordering fields shifts the keys of every
+        /// field after the change.
+        /// </summary>
+        protected virtual void LocalizeDataControlFields(DataControlFieldCollection fields, TreeLocalizerKey<Control> key)
+        {
             var i = 0;
-            foreach (DataControlField col in control.Columns)
-            {
-                col.HeaderText = LocalizeText(key + ("HeaderText" + i++), col.HeaderText);
-            }
+            foreach (DataControlField field in fields)
+            {
+                field.HeaderText = LocalizeText(key + ("HeaderText" + i), field.HeaderText);
+                LocalizeDataControlField(field, key + ("Column" + i));
+                i++;
+            }
+        }
+
+        protected virtual void LocalizeDataControlField(DataControlField field, TreeLocalizerKey<Control> key)
+        {
+            field.FooterText = LocalizeText(key + "FooterText", field.FooterText);
+            field.AccessibleHeaderText = LocalizeText(key + "AccessibleHeaderText", field.AccessibleHeaderText);
+
+            if (field is CommandField)
+            {
+                LocalizeCommandField(field as CommandField, key);
+            }
+            else if (field is ButtonField)
+            {
+                var button = field as ButtonField;
+                button.Text = LocalizeText(key + "Text", button.Text);
+            }
+            else if (field is HyperLinkField)
+            {
+                var link = field as HyperLinkField;
+                link.Text = LocalizeText(key + "Text", link.Text);
+            }
+            else if (field is ImageField)
+            {
+                var image = field as ImageField;
+                image.AlternateText = LocalizeText(key + "AlternateText", image.AlternateText);
+                image.NullDisplayText = LocalizeText(key + "NullDisplayText", image.NullDisplayText);
+            }
+            else if (field is CheckBoxField)
+            {
+                // CheckBoxField derives from BoundField but throws when NullDisplayText is used, so
+                // it has to be tested first.
+                var checkBox = field as CheckBoxField;
+                checkBox.Text = LocalizeText(key + "Text", checkBox.Text);
+            }
+            else if (field is BoundField)
+            {
+                var bound = field as BoundField;
+                bound.NullDisplayText = LocalizeText(key + "NullDisplayText", bound.NullDisplayText);
+            }
+        }
+
+        protected virtual void LocalizeCommandField(CommandField field, TreeLocalizerKey<Control> key)
+        {
+            field.CancelText = LocalizeText(key + "CancelText", field.CancelText);
+            field.DeleteText = LocalizeText(key + "DeleteText", field.DeleteText);
+            field.EditText = LocalizeText(key + "EditText", field.EditText);
+            field.InsertText = LocalizeText(key + "InsertText", field.InsertText);
+            field.NewText = LocalizeText(key + "NewText", field.NewText);
+            field.SelectText = LocalizeText(key + "SelectText", field.SelectText);
+            field.UpdateText = LocalizeText(key + "UpdateText", field.UpdateText);
         }
 
         protected virtual void LocalizeTreeViewContents(TreeView control, TreeLocalizerKey<Control> key)
@@ -183,6 +279,41 @@
             }
         }
 
+        protected virtual void LocalizeMenu(Menu control, TreeLocalizerKey<Control> key)
+        {
+            LocalizeWebControl(control, key);
+            control.SkipLinkText = LocalizeText(key + "SkipLinkText", control.SkipLinkText);
+            control.ScrollUpText = LocalizeText(key + "ScrollUpText", control.ScrollUpText);
+            control.ScrollDownText = LocalizeText(key + "ScrollDownText", control.ScrollDownText);
+        }
+
+        protected virtual void LocalizeMenuContents(Menu control, TreeLocalizerKey<Control> key)
+        {
+            LocalizeMenuItems(control.Items, key);
+        }
+
+        /// <summary>
+        /// Walks the menu hierarchy recursively. Each item's key segment is its Value, which is its
+        /// Text when no Value is set, or "Item" plus its position among its siblings when both are
+        /// empty. Siblings with equal Value share one key.
+        /// </summary>
+        protected virtual void LocalizeMenuItems(MenuItemCollection items, TreeLocalizerKey<Control> collectionKey)
+        {
+            int i = 0;
+            foreach (MenuItem item in items)
+            {
+                string value = item.Value;
+                TreeLocalizerKey<Control> key = collectionKey + (string.IsNullOrEmpty(value) ? "Item" + i : value);
+                i++;
+                // An unset Value follows Text. It is fixed here before Text is replaced, so that
+                // value paths and click handlers see the same Value in every language.
+                item.Value = value;
+                item.Text = LocalizeText(key + "Text", item.Text);
+                item.ToolTip = LocalizeText(key + "ToolTip", item.ToolTip);
+                LocalizeMenuItems(item.ChildItems, key);
+            }
+        }
+
         protected virtual void LocalizeBaseValidator(BaseValidator control, TreeLocalizerKey<Control> key)
         {
             // LocalizeLabel covers the validator's tooltip and Text; only ErrorMessage is added
@@ -207,6 +338,25 @@
         {
             LocalizeWebControl(control, key);
             control.Text = LocalizeText(key + "Text", control.Text);
+        }
+
+        protected virtual void LocalizeImage(Image control, TreeLocalizerKey<Control> key)
+        {
+            LocalizeWebControl(control, key);
+            control.AlternateText = LocalizeText(key + "AlternateText", control.AlternateText);
+        }
+
+        /// <summary>
+        /// Setting Text removes the child controls of a LinkButton, so Text is localized only when
+        /// there are none.
+        /// </summary>
+        protected virtual void LocalizeLinkButton(LinkButton control, TreeLocalizerKey<Control> key)
+        {
+            LocalizeWebControl(control, key);
+            if (!control.HasControls())
+            {
+                control.Text = LocalizeText(key + "Text", control.Text);
+            }
         }
 
         protected virtual void LocalizeLabel(Label control, TreeLocalizerKey<Control> key)
@@ -283,8 +433,8 @@
         }
 
         /// <summary>
-        /// A WizardStepBase that is not a WizardStep matches no branch in LocalizeItem, so its
-        /// Title is not localized.
+        /// Handles every kind of step, including templated and completion steps, which derive from
+        /// WizardStepBase but not from WizardStep.
         /// </summary>
         protected virtual void LocalizeWizardStepBase(WizardStepBase control, TreeLocalizerKey<Control> key)
         {
